Two checks on track names let values through that are not names. When the game's own track name is used as a fallback, a path is meant to be refused, but only backslash paths are. A value such as C:/Tracks/Monza is accepted as the track name, and a lone multiplication sign counts as a capital letter. Separately, if a name field holds a structured value such as a list or map, its class name is reported as the track name. The fallback should refuse either path separator and count real capitals only. Structured values should count as missing, so that the next source is tried.

The identity reader works in two stages. Field collects four candidate values, two from the session object and two through the lookup delegate. It runs each one through Text and returns the first result that is non-blank. Read then puts the display name, short name, config name and id together into a JSON object. If both name fields come back blank, it may fall back to a caller-supplied string. Both stages decide whether something counts as a name, and both decide too loosely.

Start with the fallback. The condition needs a match of `[A-ZÀ-Ý]` and no backslash. The comment above it says this rejects a path-like value, but only Windows-style backslash paths are caught. The fallback probably comes from a generic game-data track name in the main telemetry code, which passes its TrackName straight in. If that value is C:/Tracks/Monza, Text leaves it unchanged, the regex matches the C, and there is no backslash. The track name becomes C:/Tracks/Monza. The same goes for any relative path written with forward slashes, as long as one segment has a capital in it.

The character class has a smaller flaw as well. The range À–Ý runs from U+00C0 to U+00DD, and U+00D7, the multiplication sign, sits inside it. The comment describes this class as the accented Latin capitals, but a fallback whose only qualifying character is × passes the test. Splitting the range into À–Ö and Ø–Ý drops exactly that one code point and keeps every accented capital the comment means.

For the separators I prefer `IndexOfAny` over a second `Contains` call. It names both characters in one place and reads as one rule: no path separator. A track name with a slash in it does exist in principle, for instance a combined name written with a slash. Such a name would now fall back to blank instead of being used. That is the price of the rule the comment already states. It only matters when both display-name fields are blank, so the loss is narrow. A drive prefix or a file extension would also suggest a path, but the comment promises separators and nothing more. I keep to that and do not invent extra rules.

The second weakness is in Text. It calls `Convert.ToString(value, CultureInfo.InvariantCulture)`. For a value that is neither convertible nor formattable, that falls through to `ToString()`. Lists, dictionaries and most plain objects do not override it, so what comes back is the full type name. That is non-blank, so Field returns it as the field's text. Suppose the first candidate for TrackDisplayName resolves to a `List<object>`, perhaps because a lookup stops at a container instead of a leaf. Field returns "System.Collections.Generic.List`1[System.Object]" and never tests the text of the remaining three candidates, although it has already evaluated them. That string then travels into trackName.

Newtonsoft containers are a separate case. A JObject or JArray does override `ToString` and returns its JSON text, so the type-name test would miss it. Its text would be the whole serialised object and would end up in trackName. JValue is different: it implements IConvertible and converts to its scalar. I therefore treat JContainer, the shared base of JObject and JArray, as carrying no text. JValue keeps working as today. The Newtonsoft.Json.Linq import is already there, so no new import is needed.

To detect the plain-object case I compare the converted text with `value.GetType().ToString()`. The default `object.ToString` returns exactly that, so the comparison is true precisely when the object had nothing of its own to say. Types that do provide text keep it: a wrapper whose `ToString` yields the underlying value still works. A stricter rule accepting only IConvertible values would break that kind of wrapper. The lookup delegate may well hand back such wrappers, so I avoid the stricter rule. Strings are excluded from the comparison explicitly, so a real string that happens to read "System.String" is left alone.

Numbers, booleans and dates are all IConvertible or IFormattable and convert to their values, never to their type names. So a numeric TrackID still comes out as its invariant-culture digits, exactly as before. Null still returns an empty string, now through an early return instead of the `?? ""`. The whitespace collapsing and trimming run on the same text as before for every value that is not rejected.

Both values then come from the same Text call and the same Field loop. Returning an empty string for a structured value leaves the first-non-blank logic untouched. Such a candidate simply counts as blank, and the loop moves on to the next location, which is what should happen. If all four candidates are structured or blank, Field returns "" as it already does when nothing is found. Read then goes on to the short name and the fallback in the usual order.

Read also passes the fallback through Text. The fallback is a string in every call I know of, so the new checks do not affect it. The test strings behave as before: "Fallback Ring" still becomes the track name, and the backslash path still yields "". Under the new rule, C:/Tracks/Monza yields "" too. A fallback consisting only of × and lower-case letters also yields "", while Zürich or Évora are still accepted through their capitals.

The comments need to follow. The summary above Text describes null as the only thing that becomes an empty string, so it has to gain the structured-value case. The comment above the fallback condition has to state the narrowed ranges and both separators. The fallback comment's example of a rejected path can now honestly include a forward-slash form. The header at the top of the file says Field returns the first text that is non-blank after whitespace cleanup, and a short clause there keeps that true. Next to the loop in Field, a one-line note makes clear that structured values arrive there as blanks.

The sector reader is not touched. It does not go through Text: it parses through the Values helpers, and its own validation decides what it accepts. Session resolution is also unchanged, as are the candidate order and the JSON property names. The main telemetry caller merges the properties of Read's result, so it sees the same keys. Values change only in the cases above, where today's value was not a name anyway.

Tests should pin both halves. For the fallback: C:/Tracks/Monza with an empty WeekendInfo gives an empty trackName. A string such as "3×3" is rejected. An accented capital such as "Évora" is still accepted, and the existing backslash case keeps giving "". For Text through Field: a map whose WeekendInfo holds a list under TrackDisplayName gives an empty name, or the short name when one is set. A JObject under TrackConfigName gives an empty trackLayout. A numeric TrackID still comes back as its digits.

@@ -1,7 +1,8 @@
 /*
  * Reads track identity and sector boundaries from game session data, given either as an object or
  * through a path-based lookup delegate. TrackIdentity.Field tries four candidate locations in
- * order and returns the first text that is non-blank after whitespace cleanup. Those locations are
+ * order and returns the first text that is non-blank after whitespace cleanup; a structured value
+ * such as a list, map or JSON container counts as blank there. Those locations are
  * the session's Dictionnary.WeekendInfo, its WeekendInfo, and then the same two paths through the
  * delegate. Read builds a JSON object of name, short name, layout and id from those fields.
  * TrackSectors resolves the session the same way, then takes the first sector list whose start
@@ -29,10 +30,16 @@
         /// Converts with the invariant culture, so numbers format the same on any locale, then
         /// collapses each whitespace run to one space and trims; null becomes an empty string. For
         /// example, two words separated by a newline and several spaces come back joined by a
-        /// single space.
+        /// single space. A value that carries no text of its own also becomes an empty string:
+        /// a JSON object or array, and any object whose conversion yields nothing but its type
+        /// name, as lists and dictionaries do. Such a value then counts as missing, so the next
+        /// candidate is tried instead of a class name being reported as a track name.
         /// </summary>
         static string Text(object value) {
-            return Regex.Replace(Convert.ToString(value, CultureInfo.InvariantCulture) ?? "", @"\s+", " ").Trim();
+            if (value == null || value is JContainer) return "";
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            if (!(value is string) && text == value.GetType().ToString()) return "";
+            return Regex.Replace(text, @"\s+", " ").Trim();
         }
         public static string Field(Func<string, object> get, object session, string key) {
             // Fills in a null session from the lookup delegate before the object-based candidates
@@ -46,6 +53,8 @@
                 Get(get, "Dictionnary.WeekendInfo." + key),
                 Get(get, "WeekendInfo." + key)
             };
+            // A structured candidate comes back from Text as blank and is skipped like a missing
+            // one.
             foreach (object value in values) {
                 string text = Text(value);
                 if (text.Length > 0) return text;
@@ -60,10 +69,11 @@
             if (name.Length == 0) name = shortName;
             fallback = Text(fallback);
             // The fallback is used only when both names are blank, it contains at least one
-            // capital letter in A–Z or the accented Latin capital range, and it has no backslash.
-            // A path-like value is therefore rejected, while a plain name such as Monza is
-            // accepted.
-            if (name.Length == 0 && Regex.IsMatch(fallback, @"[A-ZÀ-Ý]") && !fallback.Contains("\\"))
+            // capital letter in A–Z or the accented Latin capital ranges À–Ö and Ø–Ý, and it has
+            // no path separator, forward or back. The multiplication sign between those ranges is
+            // not a letter and does not count. A path-like value such as tracks\spa or
+            // C:/Tracks/Spa is therefore rejected, while a plain name such as Monza is accepted.
+            if (name.Length == 0 && Regex.IsMatch(fallback, @"[A-ZÀ-ÖØ-Ý]") && fallback.IndexOfAny(new[] { '\\', '/' }) < 0)
                 name = fallback;
             return new JObject(new JProperty("trackName", name), new JProperty("trackShortName", shortName),
                 new JProperty("trackLayout", Field(get, session, "TrackConfigName")), new JProperty("trackId", Field(get, session, "TrackID")));
